The tooltip panel does far more work per repaint than it needs to. Every paint measures the title and all rows again, even when neither the text nor the font has changed since the last one, and creates a fresh set of drawing objects each time. A tooltip probably repaints often while the pointer moves, so this cost lands where smoothness matters. Repainting unchanged text should not measure it again or allocate new brushes and formats. New labels, a new font or a different drawing resolution must still give a correctly sized panel, and the look must stay as it is.

OnPaint is the hot path here, and it treats every repaint as if the text were new. It starts from maxWidth and maxHeight at -1, runs a loop of strArray.Length + 1 passes, calls MeasureString in each pass, and only then knows the row height it lays out with. Nothing from that loop survives the paint, so the next one repeats it in full. Text measuring is one of the dearer GDI+ calls, and it is spent on strings that change only when SetLabels stores new ones.

The drawing half has the same habit on a smaller scale. Each paint builds one background brush and one StringFormat, and then a black brush for every row inside the drawing loop. The brushes sit in using blocks, but the StringFormat is never disposed, so each repaint leaves a native handle for the finalizer. After sizing Parent, the code also assigns Parent.Width and Parent.Height from Parent.Size, which writes back the values that are already there.

The measured result depends on three things: the strings, the font, and the resolution of the Graphics that measures. I want to keep the widest width and the row height in fields and redo the loop only when one of those three changes. SetLabels covers the strings. An OnFontChanged override covers the font, since Font is a public property that can be set at any time. The resolution I can check directly in OnPaint by comparing g.DpiX with the value at the last measuring.

That comparison also saves me a separate flag. I store the resolution as measuredDpi and let 0 mean that the rows must be measured again, because no real Graphics reports 0. The check matters because OnPaint does not always draw to the same surface: rendering a control into a bitmap goes through the same method with a Graphics that may have another resolution. A plain boolean would reuse screen measurements there, while today each paint measures with the Graphics it is given.

Measuring once inside SetLabels is the obvious alternative, but I prefer not to. It has no Graphics at hand, it may run before the control has a handle, and it may be called several times between two paints, in which case the intermediate measurements are wasted. Marking the numbers stale there costs one assignment, and the next paint does the work once with the right Graphics. The loop moves into its own private method, MeasureRows, and measuredDpi is set as its last statement, so a measurement that throws halfway is not mistaken for a finished one.

Take three strings whose widest row is 100 with a row height of 13. Today every paint makes four MeasureString calls and sizes Parent to 110 by 62. With the fields in place the first paint makes the same four calls and arrives at 110 by 62, and each later paint makes none and still assigns 110 by 62. The timeslot tooltip passes a title and a single string, so it goes from two measurements, three brushes and one StringFormat on every repaint to none of these once the first paint is done.

I keep the Parent.Size assignment in every paint rather than moving it behind the staleness check. If something else resizes the parent between paints, the present code puts it back, and I don't want to lose that. Assigning a size the parent already has is cheap, so there is little to gain from skipping it. The two assignments after it go, because they can only repeat what Parent.Size has just settled on.

For the drawing objects, the background brush and the StringFormat become instance fields, and Dispose releases them beside components. The row text can use Brushes.Black, which the framework shares and which must not be disposed, so it needs no field. The background keeps its literal colour instead of following BackColor, because switching would change the picture for anyone who sets BackColor. The rule that the last measured row decides the common height also stays, since it affects the layout.

One subtle difference remains. If a caller changed an element of the array in place after handing it to SetLabels, the present code would pick up the new width at the next paint, whereas now the text would be drawn with the old width until SetLabels runs again. The channel and timeslot tooltips both pass a freshly built array, so they are unaffected. SetLabels does not request a repaint today, and I leave that to its callers.

A test should pin the parent size after a first paint, after a second paint with nothing changed, after SetLabels with a longer string, and after a larger Font is assigned. The longer string and the larger font are the cases where stale numbers would show. Painting into bitmaps of two different resolutions in turn would cover the third condition. It is also worth resizing the parent by hand between two paints and checking that the next one restores it.

@@ -24,6 +24,19 @@
         private int height;
         private string[] strArray;
         private string title;
+        /// <summary>
+        /// Resolution the rows were last measured at, or 0 when they must be measured again.
+        /// </summary>
+        private float measuredDpi = 0;
+        private int maxTextWidth;
+        private int rowHeight;
+        //drawing objects kept between paints
+        private readonly SolidBrush backBrush = new SolidBrush(Color.FromArgb(224, 237, 250));
+        private readonly StringFormat rowFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center
+        };
 
 
         protected override void Dispose(bool disposing)
@@ -34,6 +47,8 @@
                 {
                     components.Dispose();
                 }
+                backBrush.Dispose();
+                rowFormat.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -64,17 +79,21 @@
         {
             this.strArray = strArray;
             this.title = title;
+            measuredDpi = 0;
         }
 
-        protected override void OnPaint(PaintEventArgs e)
+        protected override void OnFontChanged(EventArgs e)
         {
-            Graphics g = e.Graphics;
-            if (!loaded) return;
+            measuredDpi = 0;
+            base.OnFontChanged(e);
+        }
 
+        private void MeasureRows(Graphics g)
+        {
             //calculate size
             string rowText;
             Size size;
-            int maxWidth = -1, maxHeight = -1;
+            maxTextWidth = -1;
             // Runs strArray.Length + 1 times: index 0 is the title and index t is strArray[t - 1].
             for (int t = 0; t < strArray.Length + 1; t++)
             {
@@ -87,34 +106,36 @@
                     rowText = strArray[t - 1];
                 }
                 size = g.MeasureString(rowText, this.Font).ToSize();
-                if (size.Width > maxWidth)
-                    maxWidth = size.Width;
+                if (size.Width > maxTextWidth)
+                    maxTextWidth = size.Width;
                 // Holds the height of the last row measured, and every row is then laid out with
                 // this one height.
-                maxHeight = size.Height;
+                rowHeight = size.Height;
             }
+            measuredDpi = g.DpiX;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            if (!loaded) return;
+
+            // Measures only after new labels, a new font or a change of resolution.
+            if (measuredDpi != g.DpiX)
+                MeasureRows(g);
 
             //calculated size with margin
+            string rowText;
             int margin = 5;
             // Example: widest row 100, row height 13 and three strings give a parent of 110 x (13
             // * 4 + 10) = 110 x 62.
-            this.Parent.Size = new Size(maxWidth + margin * 2, maxHeight * (strArray.Length + 1) + margin * 2);
-            this.Parent.Width = this.Parent.Size.Width;
-            this.Parent.Height = this.Parent.Size.Height;
+            this.Parent.Size = new Size(maxTextWidth + margin * 2, rowHeight * (strArray.Length + 1) + margin * 2);
 
             Rectangle rowRect = this.ClientRectangle;
-            using (var brush = new SolidBrush(Color.FromArgb(224, 237, 250)))
-            {
-                g.FillRectangle(brush, rowRect);
-            }
-
-            //params
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = StringAlignment.Center;
-            stringFormat.LineAlignment = StringAlignment.Center;
+            g.FillRectangle(backBrush, rowRect);
 
             //setup rect
-            rowRect = new Rectangle(0, 0, this.Width, maxHeight);
+            rowRect = new Rectangle(0, 0, this.Width, rowHeight);
             // Together with the extra 5 added for the title, the first row starts 7 pixels down.
             rowRect.Offset(0, 2);
 
@@ -133,12 +154,9 @@
                 {
                     rowText = strArray[t - 1];
                 }
-                using (var brush = new SolidBrush(Color.Black))
-                {
-                    g.DrawString(rowText, this.Font, brush, rowRect, stringFormat);
-                    // Moves down one row height for each row.
-                    rowRect.Offset(0, maxHeight);
-                }
+                g.DrawString(rowText, this.Font, Brushes.Black, rowRect, rowFormat);
+                // Moves down one row height for each row.
+                rowRect.Offset(0, rowHeight);
             }
         }
 
